A metered resource pricing row carries an effective period, a region and a set of filter properties, but it cannot answer the question it exists for: does this row price a given usage record? Nothing defines whether the end date is inclusive, whether a "default" region row applies to every region, how a "*" filter value behaves, or which row wins when several match. Each consumer has to invent its own answers. The row should be able to say whether it applies to a usage date, region and set of usage properties, and pick the most specific applicable row from a set. The stored columns and JSON stay unchanged.

The entity holds everything needed to decide whether a pricing row applies to a usage record. That includes `EffectiveStartDate` and `EffectiveEndDate`, a `Region` that defaults to the `DefaultRegion` constant "default", and a `FilterProperties` dictionary of property names and required values. Today those are only data. The file has no method that reads them together, so the meaning of each field is left to whoever consumes the row.

That gap matters because the fields carry rules that are not written anywhere. The seeder puts `"VMName"` with the value `"*"` into `FilterProperties`, which only makes sense if "*" is a wildcard, yet nothing states that. The constructor sets the end date to `SqlDateTime.MaxValue`, which implies an open-ended period, but nothing says whether the end is inclusive. The region "default" is plainly meant as a fallback, but no code says a default row yields to a region-specific one. Duplicate detection in the database context compares rows field by field and turns filter dictionaries into JSON text for the comparison. That is evidence the program reasons about these fields in more than one place, each time by hand.

I want the row to answer three separate questions and one combined question. Is it in effect at a given time? Does it apply to a given region? Do a usage record's properties satisfy its filters? The combined question is all three at once. On top of that I want a static selection that takes candidate rows and returns the most specific one that applies. With that, the precedence between overlapping rows is defined once, next to the data it depends on.

For dates I take the start as inclusive and the end as exclusive. Then two consecutive rows that share a boundary instant can never both apply, and a row ending at midnight does not price usage stamped at that midnight. The default end of `SqlDateTime.MaxValue` makes the exclusive bound harmless for open-ended rows. I also add an overlap test for a period, which uses strict comparisons on both sides for the same reason. `DateTime` comparison ignores `Kind`, so a caller mixing UTC and local stamps gets the tick comparison it already gets elsewhere. Whether other code treats the end as inclusive still has to be checked, and the choice is stated in the doc comment.

For regions, a row with a blank region or the default region applies everywhere. A row with any other region applies only when the names match without regard to case. I expose region specificity as a method, not a read-only property. The entity appears to be serialized with Json.NET, since `PricingProfile` is marked `JsonIgnore`, and a new getter would quietly add a member to that JSON. A method changes neither the serialized shape nor the columns Entity Framework maps. For the same reason every addition here is a method or a constant, so no new column appears and nothing stored changes.

Filter matching is the core of the work. An empty or null dictionary matches everything, which keeps today's seeded rows with `{}` meaning "no restriction". Every filter entry must name a usage property that is present. Names are looked up exactly first, then compared without regard to case. The value "*" accepts any value, including null, of a property that is present. A leading "*" accepts values ending with the rest of the text, a trailing "*" accepts values starting with it, and both together accept values containing it. Any other value must equal the usage value, ignoring case. A "*" in the middle is taken literally. I deliberately avoid a general glob or regular-expression engine. The only wildcard the data shows is "*", and prefix and suffix forms cover names like "web*" without letting stray characters in stored filters turn into pattern syntax.

I considered making "*" also match when the property is absent. I rejected it because then `{"VMName":"*"}` would behave exactly like `{}`. The seeder would have had no reason to write the entry, so requiring presence is the reading that gives it a purpose.

Null handling follows from the JSON path. `FilterPropertiesJson` feeds stored text through `JsonConvert`, so a stored `{"a":null}` yields a null filter value. I let a null filter value match only a null usage value. A null usage dictionary, or a null key, fails the lookup rather than throwing, because `TryGetValue` would throw on a null key.

Selection orders the rows that apply by region specificity first, then by a filter score, then by the latest `EffectiveStartDate`. The score gives two for an exact value, one for a prefix, suffix or contains pattern, and nothing for "*". A bare wildcard only demands presence, so it should not outrank a row that names a real value. `OrderByDescending` with `ThenByDescending` is a stable sort, so among rows that tie on every key the first in the input wins, which gives a deterministic result. No applicable row yields null, and null entries in the candidates are skipped.

Take a usage record dated 2015-03-01 in region "westus" with properties `{"vmname":"web01"}`. Two candidates both have default dates. Row A has region "default" and filters `{"VMName":"*"}`. Row B has region "westus" and filters `{"VMName":"web*"}`. Today the entity offers no answer for either row. With the new methods, A applies: the key is found ignoring case and "*" accepts "web01". B applies too: the region matches and "web01" starts with "web". B wins on region specificity, and its filter score of one would also beat A's zero.

A second example is a record with properties `{"Size":"Small"}` against row A. Row A requires `VMName` to be present, so it does not apply, and selection over only that row returns null.

The combined check deliberately leaves out `ConditionsExpression`, `RecordType` and `IsCollectionEnabled`. Their semantics are not defined in this entity, and guessing them would make the answer wrong in a quieter way than leaving them out. I say so in the doc comment so nobody assumes the check is complete. Nothing existing changes behaviour. The JSON getters and setters, the tier discount conversion, the constructors and the public names stay as they are. `GetFilterPropertiesJson` and the seeder's use of `FilterProperties.Add` keep working as before.

A test should pin down several behaviours. The start bound is inclusive and the end bound exclusive. "default", null and blank regions apply to any region, and a region match ignores case. "*" requires the property to exist but accepts a null value. Prefix, suffix and contains patterns work, and a middle "*" is literal. A null usage dictionary fails non-empty filters and passes empty ones. Selection prefers region-specific over default, then exact over pattern over wildcard, then the later start, and keeps input order on a full tie.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Pricing Data for a Metered Resource in a Pricing Profile
     /// </summary>
+    /// <remarks>
+    /// A row prices a usage record when the usage date falls in its effective period, its region
+    /// matches and every filter property is satisfied; see <see cref="AppliesTo"/> and
+    /// <see cref="SelectBestMatch"/>.
+    /// </remarks>
     [Table("MeteredResourcePricing")]
     public partial class MeteredResourcePricingData :
         IMeteredResourcePricingData
@@ -26,6 +31,11 @@
         public const string DefaultRegion = "default";
 
         /// <summary>
+        /// Filter value that accepts any value of the usage property it names.
+        /// </summary>
+        public const string WildcardFilterValue = "*";
+
+        /// <summary>
         /// Gets or sets the unique identifier
         /// </summary>
         [Key]
@@ -152,6 +162,12 @@
         /// <value>
         /// The filter properties.
         /// </value>
+        /// <remarks>
+        /// Each entry names a usage property and the value it must have for this row to apply.
+        /// Names are compared without regard to case. The value "*" accepts any value of a
+        /// property that is present, and a leading or trailing "*" accepts values ending or
+        /// starting with the rest of the text.
+        /// </remarks>
         public IDictionary<string, string> FilterProperties { get; set; }
 
         /// <summary>
@@ -214,13 +230,170 @@
         }
 
         /// <summary>
+        /// Determines whether the usage properties satisfy every filter property of this row.
+        /// </summary>
+        /// <param name="usageProperties">The properties of the usage record.</param>
+        /// <returns>True when every filter property is matched; otherwise false.</returns>
+        public bool MatchesFilterProperties(IDictionary<string, string> usageProperties)
+        {
+            // A row without filter properties applies to every usage record.
+            if (this.FilterProperties == null || this.FilterProperties.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var filterProperty in this.FilterProperties)
+            {
+                string usageValue;
+                if (!TryGetUsagePropertyValue(usageProperties, filterProperty.Key, out usageValue))
+                {
+                    return false;
+                }
+
+                if (!MatchesFilterValue(filterProperty.Value, usageValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a usage property value satisfies a filter value. The value "*"
+        /// accepts anything; a leading "*", a trailing "*" or both accept values ending with,
+        /// starting with or containing the remaining text; any other value must equal the usage
+        /// value, ignoring case. A "*" in the middle of a value is taken literally.
+        /// </summary>
+        /// <param name="filterValue">The filter value stored on the pricing row.</param>
+        /// <param name="usageValue">The value of the usage property.</param>
+        /// <returns>True when the usage value satisfies the filter value; otherwise false.</returns>
+        public static bool MatchesFilterValue(string filterValue, string usageValue)
+        {
+            if (filterValue == null)
+            {
+                return usageValue == null;
+            }
+
+            if (filterValue == WildcardFilterValue)
+            {
+                return true;
+            }
+
+            if (usageValue == null)
+            {
+                return false;
+            }
+
+            var startsWithWildcard = filterValue.StartsWith(WildcardFilterValue, StringComparison.Ordinal);
+            var endsWithWildcard = filterValue.EndsWith(WildcardFilterValue, StringComparison.Ordinal);
+            var pattern = filterValue.Trim('*');
+
+            if (startsWithWildcard && endsWithWildcard)
+            {
+                return usageValue.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            if (startsWithWildcard)
+            {
+                return usageValue.EndsWith(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (endsWithWildcard)
+            {
+                return usageValue.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(filterValue, usageValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a filter value is a leading or trailing wildcard pattern.
+        /// </summary>
+        /// <param name="filterValue">The filter value.</param>
+        /// <returns>True when the value starts or ends with "*".</returns>
+        private static bool IsPatternFilterValue(string filterValue)
+        {
+            return filterValue != null &&
+                   (filterValue.StartsWith(WildcardFilterValue, StringComparison.Ordinal) ||
+                    filterValue.EndsWith(WildcardFilterValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Looks up a usage property by name, exactly first and then without regard to case.
+        /// </summary>
+        /// <param name="usageProperties">The properties of the usage record.</param>
+        /// <param name="key">The property name.</param>
+        /// <param name="value">The property value when found.</param>
+        /// <returns>True when the property is present; otherwise false.</returns>
+        private static bool TryGetUsagePropertyValue(
+            IDictionary<string, string> usageProperties,
+            string key,
+            out string value)
+        {
+            value = null;
+            if (usageProperties == null || key == null)
+            {
+                return false;
+            }
+
+            if (usageProperties.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // Property names are compared without regard to case, so an exact lookup that misses
+            // falls back to a scan.
+            foreach (var usageProperty in usageProperties)
+            {
+                if (string.Equals(usageProperty.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = usageProperty.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the region.
         /// </summary>
         /// <value>
         /// The region.
         /// </value>
+        /// <remarks>
+        /// A blank region or <see cref="DefaultRegion"/> makes the row apply to every region.
+        /// </remarks>
         [MaxLength(128)]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Determines whether this row is priced for one region only.
+        /// </summary>
+        /// <returns>False when the region is blank or the default region; otherwise true.</returns>
+        public bool IsRegionSpecific()
+        {
+            return !string.IsNullOrWhiteSpace(this.Region) &&
+                   !string.Equals(this.Region, DefaultRegion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this row applies to the given region.
+        /// </summary>
+        /// <param name="region">The region of the usage record.</param>
+        /// <returns>True when the row is priced for that region or for every region.</returns>
+        public bool AppliesToRegion(string region)
+        {
+            // A row without a region, or priced for the default region, applies everywhere.
+            if (!this.IsRegionSpecific())
+            {
+                return true;
+            }
+
+            return string.Equals(this.Region, region, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets the tier discount.
@@ -349,6 +522,30 @@
         /// <summary>Gets or sets the effective end date.</summary>
         public DateTime EffectiveEndDate { get; set; }
 
+        /// <summary>
+        /// Determines whether this row is in effect at the given time. The start date is
+        /// inclusive and the end date is exclusive, so two rows that share a boundary never
+        /// both apply.
+        /// </summary>
+        /// <param name="date">The time of the usage record.</param>
+        /// <returns>True when the time falls in the effective period; otherwise false.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return date >= this.EffectiveStartDate && date < this.EffectiveEndDate;
+        }
+
+        /// <summary>
+        /// Determines whether the effective period of this row overlaps the given period, whose
+        /// end is also exclusive.
+        /// </summary>
+        /// <param name="periodStart">The inclusive start of the period.</param>
+        /// <param name="periodEnd">The exclusive end of the period.</param>
+        /// <returns>True when the two periods share at least one instant; otherwise false.</returns>
+        public bool OverlapsEffectivePeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return periodStart < this.EffectiveEndDate && this.EffectiveStartDate < periodEnd;
+        }
+
         /// <summary>Gets or sets a value indicating whether this instance is collection enabled.</summary>
         public bool IsCollectionEnabled { get; set; }
 
@@ -380,6 +577,52 @@
                     RecordType = rawUsageRecordType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether this row prices a usage record with the given date, region and
+        /// properties. <see cref="ConditionsExpression"/>, <see cref="RecordType"/> and
+        /// <see cref="IsCollectionEnabled"/> are not evaluated here.
+        /// </summary>
+        /// <param name="usageDate">The time of the usage record.</param>
+        /// <param name="region">The region of the usage record.</param>
+        /// <param name="usageProperties">The properties of the usage record.</param>
+        /// <returns>True when the row is in effect, matches the region and every filter.</returns>
+        public bool AppliesTo(
+            DateTime usageDate,
+            string region,
+            IDictionary<string, string> usageProperties)
+        {
+            return this.IsEffectiveOn(usageDate) &&
+                   this.AppliesToRegion(region) &&
+                   this.MatchesFilterProperties(usageProperties);
+        }
+
+        /// <summary>
+        /// Gets how narrowly the filter properties of this row select usage records. An exact
+        /// value counts two, a leading or trailing wildcard pattern counts one and the value "*"
+        /// counts nothing, since it only requires the property to be present.
+        /// </summary>
+        /// <returns>The filter specificity; zero when the row has no filter properties.</returns>
+        public int GetFilterSpecificity()
+        {
+            var specificity = 0;
+            if (this.FilterProperties == null)
+            {
+                return specificity;
+            }
+
+            foreach (var filterValue in this.FilterProperties.Values)
+            {
+                if (filterValue == WildcardFilterValue)
+                {
+                    continue;
+                }
+
+                specificity += IsPatternFilterValue(filterValue) ? 1 : 2;
+            }
+
+            return specificity;
         }
 
         /// <summary>Initializes a new instance of the <see cref="MeteredResourcePricingData"/> class.</summary>
@@ -407,5 +650,34 @@
             // dates and region, comes from the mapped source.
             DataMapper.Map(pricingData, this);
         }
+
+        /// <summary>
+        /// Selects the pricing row that prices a usage record. Among the rows that apply, a
+        /// region-specific row wins over a default one, then the higher filter specificity wins,
+        /// then the later effective start date; rows that tie on all three keep their input order.
+        /// </summary>
+        /// <param name="candidates">The candidate pricing rows.</param>
+        /// <param name="usageDate">The time of the usage record.</param>
+        /// <param name="region">The region of the usage record.</param>
+        /// <param name="usageProperties">The properties of the usage record.</param>
+        /// <returns>The most specific applicable row, or null when none applies.</returns>
+        public static MeteredResourcePricingData SelectBestMatch(
+            IEnumerable<MeteredResourcePricingData> candidates,
+            DateTime usageDate,
+            string region,
+            IDictionary<string, string> usageProperties)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            return candidates
+                .Where(c => c != null && c.AppliesTo(usageDate, region, usageProperties))
+                .OrderByDescending(c => c.IsRegionSpecific())
+                .ThenByDescending(c => c.GetFilterSpecificity())
+                .ThenByDescending(c => c.EffectiveStartDate)
+                .FirstOrDefault();
+        }
     }
 }
